The shop top reports that it is ready to open without checking whether its sub-menus, gacha effect and gacha result screens have finished loading, so a quick tap can reach a screen that does not exist yet. Hold the opening, with the usual loading effect showing, until they are all available. Give up after a few seconds so one failed load cannot lock players out.

The end of PreProcess_Wait only knows about the network. Once conectEnd is true, or when no fetch was needed at all, it goes straight to endEvent and the shop top is reported as ready. Nothing there looks at m_button_4, m_button_5, m_GachaEffect or the fields beside them, although each of them stays null until its screen has been loaded. The loads are probably started just before this wait, in the same opening sequence, so on a fast path the player can probably press a button whose target is still null.

I want the wait to sit here, because this coroutine already exists to delay the opening and endEvent is the one signal that has to move. The alternative is to let each button remember the press and switch later. That spreads the same concern over every handler, and it gets awkward if the shop object is deactivated while a press is pending. Waiting once, before the menu opens, covers the five buttons and also the two gacha screens. The friend gacha and rare gacha menus both call GotoGachaEffect, and the effect screen calls GotoGachaResult, so those two targets matter as much as the buttons do.

A slot counts as unfinished only when its prefab is assigned and its object is still null. A prefab left empty in the inspector must not hold anything up, and a sub-menu that registers itself, as the friend gacha does through SetButton_2, counts as loaded. The wait also needs an upper bound. If a load never delivers an object, an unbounded loop would keep the shop shut for good, which is worse than today. I set it at 5 seconds of Time.realtimeSinceStartup, so a changed time scale does not stretch it. When it runs out, endEvent fires exactly as it does now, with the slot still null.

Take gacha data already present and m_button_4 arriving one second after the wait begins. Today endEvent is called on the first step, with m_button_4 null. With the wait, the loading effect shows for about that second and endEvent follows once the object is there. If m_button_4 never arrives, endEvent follows after about 5 seconds. If everything is loaded already, the condition is false at once, no effect appears and the timing is unchanged, which should be the normal case on a second visit.

The effect is started and ended as a pair around the loop, after any gacha fetch has finished, so the two uses do not overlap. A test should pin down four things: endEvent does not fire while an assigned prefab has no object, it fires once the last one arrives, an unassigned prefab is ignored, and the limit releases the wait. It still has to be checked that the loads keep running while this coroutine waits; if they do not, every first opening would take the full 5 seconds.

@@ -37,6 +37,11 @@
 	GameObject m_GachaResult;
 
 	/// <summary>
+	/// 各メニューの読み込みを待つ最大秒数
+	/// </summary>
+	const float MENU_LOAD_WAIT_MAX = 5f;
+
+	/// <summary>
 	/// Set by the first instance's Awake. A later instance logs an error and destroys its own
 	/// object.
 	/// </summary>
@@ -100,9 +105,34 @@
 			});
 			while( !conectEnd ){ yield return null; }
 		}
+		// Hold the opening until every sub-menu is loaded. When the limit runs out the shop opens
+		// anyway, so a load that never finishes cannot keep it shut.
+		if( IsShopMenuLoading() ){
+			float limit = Time.realtimeSinceStartup + MENU_LOAD_WAIT_MAX;
+			SingletonMonoBehaviour<LoadEffectManager>.Instance.startConnect( 0f );
+			while( IsShopMenuLoading() && Time.realtimeSinceStartup < limit ){ yield return null; }
+			SingletonMonoBehaviour<LoadEffectManager>.Instance.endConnect();
+		}
 		if( endEvent != null ){ endEvent(); }
 		yield return null;
 	}
+
+	/// <summary>
+	/// まだ読み込みが終わっていないメニューがあるか
+	/// </summary>
+	bool IsShopMenuLoading()
+	{
+		return IsNotLoaded( m_button_1_prefab, m_button_1 )
+			|| IsNotLoaded( m_button_2_prefab, m_button_2 )
+			|| IsNotLoaded( m_button_3_prefab, m_button_3 )
+			|| IsNotLoaded( m_button_4_prefab, m_button_4 )
+			|| IsNotLoaded( m_button_5_prefab, m_button_5 )
+			|| IsNotLoaded( m_GachaEffect_prefab, m_GachaEffect )
+			|| IsNotLoaded( m_GachaResult_prefab, m_GachaResult );
+	}
+
+	// プレハブ未設定のメニューは待たない
+	static bool IsNotLoaded( GameObject prefab, GameObject menu ){	return prefab != null && menu == null; }
 
 	public override void MenuInEnd() {
 		base.MenuInEnd();
